A path started from a minimap click can get stuck. If a step is refused or blocked and the player never reaches the tile that step led to, the remaining steps wait forever. They can resume much later if the player happens to land on that tile some other way. There is also no key to stop a walk in progress except pressing a movement key. A walk should give up on its own when a step clearly did not land. Escape should stop a walk in progress first, and open or close the menu only when nothing is being walked.

Right now a clicked path is walked from the tail of `UpdateMovement`. Before sending a step, `SendWalkStep` moves `_walkNextPosition` one tile in that step's direction. Each later frame with no movement key held compares the player's `PosX`/`PosY` with that tile. The next step is sent only when they match. The comment there says so plainly: if the player does not end where the last step led, the rest of the path waits. Nothing bounds that wait.

So a step the server refuses leaves `_walkPath` non-empty indefinitely. That covers a wall the pathfinder did not know about, another creature on the tile, or a push. Take a path of three East steps from (10,10). The first step is sent and `_walkNextPosition` becomes (11,10). If the move fails, the player stays at (10,10) and two steps sit in the queue. If the player later ends up on (11,10) without a movement key, the old path wakes up and walks on with no new click. That stale state is the weakness I want to remove. A movement key does clear it, but a player who wants to stop has no non-movement way to do so.

I add a bound on how long one step may take to land, as a constant `WalkStepTimeoutMs` of 1000 ms. That is five times `MoveRepeatMs`, generous for a single tile move. I also add a field `_walkStepWaitMs` that counts up in the tail of `UpdateMovement` using the same `gameTime.ElapsedGameTime.TotalMilliseconds` the move cooldown already uses. `SendWalkStep` resets the field to zero, so each sent step gets the full allowance. When the count reaches the limit, the path is dropped.

I considered retrying the refused step, or calling `Pathfinder.FindPath` again toward the final tile. Retrying blindly into a wall just repeats the failure. Re-pathing would need the path's goal stored, and it makes a feature out of what should be a simple stop. Dropping the path matches how key movement already treats a clicked path. The player can click again.

For stopping by hand, I add a public `StopWalking()` that clears the queue and the wait counter, plus a read-only `IsWalking` that is true while steps remain. The key-movement branch now calls `StopWalking()` instead of clearing the queue directly, so all three ways a walk ends go through one place. In `UpdateShortcuts`, Escape calls `StopWalking()` when `IsWalking` is true and toggles `_gameUI.IsMenuOpen` only otherwise. This is a behaviour change a user will notice: during a walk, the first Escape stops it and leaves the menu alone. With no path queued, Escape behaves exactly as today.

`IsWalking` goes false as soon as the last step is dequeued. So Escape during the final step toggles the menu, which is right because there is nothing left to stop. The step already sent is never taken back. Both members are public because GameUI holds a `_playerInput` reference and could probably use them later, for example to show a walking state. Nothing existing depends on them.

I also reshape the tail of `UpdateMovement` into early returns. With an empty path or a null player it returns at once. A null player does not advance the timer, since there is nothing to compare against and the player object probably only vanishes around a logout or reload. If the player stands on `_walkNextPosition`, the next step goes out and the method returns. Otherwise the wait grows and may trigger `StopWalking()`.

The timer only runs while `UpdateMovement` runs. That means no chat, rebinding or friend dialog is blocking input and the settings overlay is closed. Under those blocks the path does not advance either, so pausing the timeout is consistent. When the last step is sent, the queue is empty and no timer counts for it, which is also correct.

Here is the three-step example under the new lines at roughly 16.7 ms per frame. If the first step lands after about ten frames (around 167 ms), the wait never nears 1000 ms. The second step goes out and the counter resets. If the first step is refused, the counter passes 1000 ms after about sixty frames and the two remaining steps are discarded. A later arrival at (11,10) then does nothing.

Tests should pin several things down. Escape with a queued path empties it and leaves `IsMenuOpen` unchanged. Escape with no path toggles the menu as before. A path whose player never reaches `_walkNextPosition` is dropped once elapsed time reaches 1000 ms and not before. The counter resets on each step, so a slow but successful walk of many steps is never cut off. A held movement key still empties the path.

@@ -25,6 +25,11 @@
         /// A held movement key sends one step every 200 ms.
         /// </summary>
         private const double MoveRepeatMs = 200;
+        /// <summary>
+        /// A clicked path is dropped when the player has not reached the tile of the last sent step
+        /// within 1000 ms, so a refused or blocked step does not leave the path hanging.
+        /// </summary>
+        private const double WalkStepTimeoutMs = 1000;
         private const int PartyMenuWidth = 120;
         /// <summary>
         /// A ground press becomes a drag once the mouse moves more than 5 pixels, counting x and y
@@ -39,6 +44,7 @@
         private readonly ChatUI _chatUI;
         private readonly Queue<Direction> _walkPath = new Queue<Direction>();
         private Point _walkNextPosition;
+        private double _walkStepWaitMs;
         private KeyboardState _previousKeyboard;
         private MouseState _previousMouse;
         private double _moveCooldownMs;
@@ -111,7 +117,13 @@
         private void UpdateShortcuts(KeyboardState keyboard)
         {
             if (IsNewKey(keyboard, Keys.Escape))
-                _gameUI.IsMenuOpen = !_gameUI.IsMenuOpen;
+            {
+                // A clicked path is stopped first; the menu toggles only when nothing is being walked.
+                if (IsWalking)
+                    StopWalking();
+                else
+                    _gameUI.IsMenuOpen = !_gameUI.IsMenuOpen;
+            }
             if (IsNewKey(keyboard, _settings.OpenSpellsHotkey))
                 GameUI.DrawOpenSpellsbool = !GameUI.DrawOpenSpellsbool;
             if (IsNewKey(keyboard, _settings.OpenInventoryHotkey))
@@ -290,7 +302,7 @@
             if (direction.HasValue)
             {
                 // Any key movement drops a clicked path.
-                _walkPath.Clear();
+                StopWalking();
                 if (_moveCooldownMs <= 0)
                 {
                     _moveCooldownMs = MoveRepeatMs;
@@ -301,9 +313,18 @@
 
             // Walk a clicked path one step at a time, each step once the player stands where the last one led.
             var player = _networkManager.contentLoader._player;
-            // If the player does not end where the last step led, the rest of the path waits.
-            if (_walkPath.Count > 0 && player != null && player.PosX == _walkNextPosition.X && player.PosY == _walkNextPosition.Y)
+            if (_walkPath.Count == 0 || player == null)
+                return;
+            if (player.PosX == _walkNextPosition.X && player.PosY == _walkNextPosition.Y)
+            {
                 SendWalkStep();
+                return;
+            }
+            // If the player does not end where the last step led, the rest of the path waits, but
+            // only up to WalkStepTimeoutMs; after that the step is taken as refused and the path dropped.
+            _walkStepWaitMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_walkStepWaitMs >= WalkStepTimeoutMs)
+                StopWalking();
         }
 
         /// <summary>Starts walking a path from Pathfinder.FindPath.</summary>
@@ -319,9 +340,21 @@
             SendWalkStep();
         }
 
+        /// <summary>True while a clicked path still has steps to send.</summary>
+        public bool IsWalking => _walkPath.Count > 0;
+
+        /// <summary>Drops the rest of a clicked path; the step already sent is not taken back.</summary>
+        public void StopWalking()
+        {
+            _walkPath.Clear();
+            _walkStepWaitMs = 0;
+        }
+
         private void SendWalkStep()
         {
             var step = _walkPath.Dequeue();
+            // Each sent step gets the full WalkStepTimeoutMs to land.
+            _walkStepWaitMs = 0;
             // Any direction other than North, South and West is taken as East, matching
             // Pathfinder's 4-way steps.
             _walkNextPosition += step switch
